Two-dimensional table lookup is unreliable at the top edge. A row or column value at or above the last header gives a result slightly off the tabulated figure. When the headers are large compared with their spacing, or the last header is repeated, the lookup fails with an index error. A table with only one row or one column always fails, and a row value equal to a repeated row header inside the table gives NaN. Edge lookups should return exactly what the table holds, and these valid tables should work. Other in-range results must stay as they are.

The weakness sits in how TwoDimensional treats a value at or above the last header. It does not clamp to that header; it moves the value to just below it, by a billionth of the last spacing. The two scans that follow run while the header is less than or equal to the value and have no bound of their own, so they rely entirely on that small step to stop inside the array.

The first consequence is a small error. Take column headers 0 and 10, row headers 0 and 10, and rows of 0, 100 and 200, 300. Asking for column 10 and row 10 should give 300. Today both inputs become 9.99999999, the two row interpolations give about 99.9999999 and 299.9999999, and the blend comes to about 299.9999997. With the end row taken alone and the column clamped by OneDimensional, the answer is the stored 300.

The second consequence is a failure. With row headers 100000000 and 100000001 the step is one billionth, but neighbouring doubles at that size are about 0.000000015 apart, so the subtraction rounds back to the header itself. The scan then passes both entries and reads index 2 of a two-element array, which throws an IndexOutOfRangeException. The same happens whenever the last header appears twice, because the last spacing is then zero. Column headers are exposed equally, through a scan whose result i is never used for anything.

A table with one row or one column cannot work at all today. Any ordinary value ends up at or above the only header, and the step needs the header before it, at index -1. Nothing about the calculation demands that: one row simply means no blending between rows, and one column means each row supplies its single value.

A smaller or relative step would only move the point where precision runs out, and it would keep the error at the edge. Bounding the scans would prevent the overrun but leave the shifted value in place. I prefer to drop the shift. At or beyond the last row header the result is OneDimensional on the last row, and at or below the first row header it is OneDimensional on the first row. The column value goes through untouched, since OneDimensional clamps at its own ends, and the unused column scan has no reason to remain.

Past those two returns, the row value lies strictly between the first and last headers, so a scan that stops at the first header not below it always ends inside the array. This is the rule OneDimensional already follows. It also covers what the present step back is for: with rows 0, 10, 20 and a value of 10, today's scan reaches index 2 and steps back to 1, while the new scan stops at 1 directly. Both blend rows 0 and 1 with a fraction of 1, so an exact match gives the same figure without a special case.

That scan also settles repeated row headers inside the table. With row headers 0, 10, 10, 20 and a value of 10, the present code stops at index 3, steps back to 2 and divides zero by zero, giving NaN. The new scan stops at index 1 and pairs it with index 0, so the first of the repeated rows is returned. The lower header of the pair is always strictly below the value, so the divisor cannot be zero. The file's opening comment says repeated headers would divide by zero; that has to be rewritten, and it was already untrue for the scan in OneDimensional.

The signature stays, so lookups such as compressibility by reduced temperature and pressure, or compressor power by compression ratio, still compile. They differ only at the top edge, by roughly a billionth of the last step. It still has to be checked that every table row is as wide as its column headers, because the column clamp probably reads the end of the row. A NaN row value keeps failing with an index error, since the scan starts at the first row and never advances, leaving the lower index at -1.

Tests should pin the exact 300 in the corner example, and the same result for inputs well above both headers. They should cover the 100000001 header, a repeated last header, a repeated inner row header, and tables with a single row and a single column. An interior midpoint and an exact match on a middle row belong there too, to show that ordinary results hold.

@@ -2,7 +2,9 @@
  * Provides linear lookup in tables whose headers are sorted ascending. OneDimensional interpolates
  * a single row and clamps at the ends. TwoDimensional clamps both inputs, finds the bracketing
  * rows, interpolates each row across the columns with OneDimensional, and blends the two results
- * linearly. Repeated header values would divide by zero.
+ * linearly. At or beyond either end of the row headers, the end row is used alone. Header values
+ * may repeat: a value equal to a repeated header takes the first of the repeated entries, except
+ * at the top end of the table, where it takes the last.
  */
 namespace RalnoTo.Questor.Core.Technical
 {
@@ -24,7 +26,8 @@
             int count = 0;
             // Stops at the first entry not below the value, then steps back one entry. With
             // matches [0,10,20], returns [0,100,200] and a value of 15, the search stops at 2,
-            // steps back to 1, and gives 100 + 5 × 100/10 = 150.
+            // steps back to 1, and gives 100 + 5 × 100/10 = 150. The entry stepped back to is
+            // strictly below the value, so the pair never has zero width, even if headers repeat.
             while (valueToMatch > (double)matches[count] && count < (matches.GetUpperBound(0) - matches.GetLowerBound(0)))
                 count++;
             count--;
@@ -40,41 +43,35 @@
 
         //
         // Return the value interpolated in a 2-d line interpolated table (match the columns, match the rows).
+        // Values outside the table return the values at its edge unchanged, with no extrapolation.
+        // A table with a single row or a single column is allowed.
         //
         public static double TwoDimensional(double colValue, double[] colHeaders, double rowValue, double[] rowHeaders, double[][] tableValues)
         {
-            if (colValue < colHeaders[colHeaders.GetLowerBound(0)])
-                colValue = colHeaders[colHeaders.GetLowerBound(0)];
+            int firstRow = rowHeaders.GetLowerBound(0);
+            int lastRow = rowHeaders.GetUpperBound(0);
 
-            if (rowValue < rowHeaders[rowHeaders.GetLowerBound(0)])
-                rowValue = rowHeaders[rowHeaders.GetLowerBound(0)];
+            // A row value at or beyond either end uses the end row alone, so no neighbouring row
+            // is needed there. OneDimensional clamps the column value in the same way.
+            if (rowValue >= rowHeaders[lastRow])
+                return OneDimensional(colValue, colHeaders, tableValues[lastRow]);
 
-            // A value at or above the last header is nudged just below it by a billionth of the
-            // last spacing. This makes the scans below stop inside the array and leaves a valid
-            // upper row.
-            if (colValue >= colHeaders[colHeaders.GetUpperBound(0)])
-                colValue = colHeaders[colHeaders.GetUpperBound(0)] - ((colHeaders[colHeaders.GetUpperBound(0)] - colHeaders[colHeaders.GetUpperBound(0) - 1]) / 1000000000);
+            if (rowValue <= rowHeaders[firstRow])
+                return OneDimensional(colValue, colHeaders, tableValues[firstRow]);
 
-            if (rowValue >= rowHeaders[rowHeaders.GetUpperBound(0)])
-                rowValue = rowHeaders[rowHeaders.GetUpperBound(0)] - ((rowHeaders[rowHeaders.GetUpperBound(0)] - rowHeaders[rowHeaders.GetUpperBound(0) - 1]) / 1000000000);
-
-            int i;
-            // The resulting i is not read afterward, because the column work is done by
-            // OneDimensional.
-            for (i = colHeaders.GetLowerBound(0); colHeaders[i] <= colValue; i++)  { }
-
-            int j = rowHeaders.GetLowerBound(0);
-            for (; rowHeaders[j] <= rowValue; j++)  { }
-
-            // On an exact row match, the pair is shifted down so the blend fraction is 1 on that
-            // row rather than 0.
-            if ((rowValue == rowHeaders[j-1]) && (j > 1)) j--;      // Make behaviour interpolatory
+            // Stops at the first row header not below the value, which the checks above keep inside
+            // the array. An exact match becomes the upper row of the pair, with a blend fraction
+            // of 1.
+            int j = firstRow;
+            while (rowHeaders[j] < rowValue)
+                j++;
 
             double leftValue = OneDimensional(colValue, colHeaders, tableValues[j-1]);
             double rightValue = OneDimensional(colValue, colHeaders, tableValues[j]);
 
             // tableValues is indexed by row first. For rows at 0 and 10 and a row value of 5, the
-            // result is the midpoint of the two row interpolations.
+            // result is the midpoint of the two row interpolations. The lower row header is strictly
+            // below the row value, so the divisor is never zero.
             return ((rowValue - rowHeaders[j-1])/(rowHeaders[j] - rowHeaders[j-1]))*(rightValue - leftValue) + leftValue;
         }
     }
